The Chicken Dance tests leave gaps. The scoring test presses all four arrows in turn, so it would pass even if any arrow at all scored the pose. Nothing shows what the dance gives a player who presses the wrong arrow or none. The held-arrow timer test only ever holds Up, and there is no run without an arrow to compare it with.

Please cover these cases: a single arrow on its own, no arrow at all, and the timer with each of the four arrows held and with none. Every check made today must stay.

The scoring test starts the Chicken Dance, waits 3.2 s for the first pose to reach the middle, and then presses Up, Down, Left and Right one after another, each for 0.04 s. It expects "You scored 3." on the screen. Its comment explains why: the pose may come from whichever side, and only the arrow of its side is supposed to score while the others meet no pose.

That last part is stated but not tested. With all four arrows pressed, a dance that accepts whichever arrow comes first would print the same "You scored 3." as one that checks the side. The test proves that a pose can be scored, and says nothing about an arrow having to match it.

A contrast is missing as well. No run lets the first pose pass untouched, so nothing shows that the three points come from the arrows at all. The comment beside the assertion says that a missed pose takes the time left and ends the round, so a dance nobody touches should end on its very first pose with a score of nothing.

The timer test has a similar narrowness. Its name speaks of an arrow being held, but the input lines only ever hold UpArrow for 1.5 s before expecting GameState 100 and 29 seconds remaining. If each arrow has its own branch in the dance's input handling, which is likely but would have to be checked there, a stall under Left or Right would go unseen.

I want all of these to share one route to the machine. Both present tests spell out the same journey: a new game, day 6, the warp to zone 20, the click on the fixture and the click on Start. Three more tests with their own copies would make the timing comparison hard to trust, so I put the journey into IntoTheChickenDance, whose last line is the click on Start. Everything after it is then measured from the same moment.

For the scoring runs I add Dance, which takes the arrows to press and returns the whole script. It goes through DanceArrows in their present order; an arrow that was asked for is pressed, held for 0.04 s and released, and one that was not is replaced by a wait of 0.04 s. The wait matters. If a lone Right were pressed straight at 3.2 s, it would meet the pose at a different moment than it does in the four-arrow run, and a difference in score could come from timing instead of side.

Two inputs show it. Dance(DanceArrows) gives "press UpArrow", "wait 0.04", "release UpArrow" and so on through RightArrow, which is exactly the sequence the scoring test sends today, with "wait 3.2" before it and "wait 3" and "screen" after. Dance("LeftArrow") gives the same 3.2 s, two waits of 0.04 s, then Left pressed, held and released, then one more wait, so Left goes down about 3.28 s after the start, as it does among the four.

I do not want to hard-code which side the first pose comes from. It depends on the seed 7 and on how many random numbers the game draws before the dance, and the existing comment deliberately avoids saying. A theory with an expected score per arrow would tie the test to that accident. Instead one fact runs the dance once per arrow, resets the seed before each run, collects the arrows that reach "You scored 3.", and requires exactly one. Each of the others must show "You scored 0.", so a wrong arrow earning some lesser score fails too.

Under the present test, a dance that ignored the side would still print three points and pass. Under the new fact all four lone arrows would be collected and Assert.Single would fail, because the list would hold four names. If no lone arrow could score, the list would be empty and it would fail as well.

This fact plays four new games within one test. Each script begins with QuietNewGame, and separate tests in the class already start that way one after another, so I expect repeated runs in a single method to behave the same. It does cost three more games than a single run, which I accept because the comparison has to be made across the arrows.

The run without any arrow is simply Dance(). It waits 3.2 s, then four times 0.04 s, then 3 s, and reads the screen. It expects "You scored 0.", GameState back at 0, and Money still 500, which is probably the money a new game starts with. The 3 s after the arrows are already enough for the four-arrow run to reach and miss its second pose, so they are more than enough for missing the first one.

For the timer I keep the method's name and turn it into a theory over the four arrow names. The Up case sends the same lines as before: the press right after the start, 1.5 s, and the release. The comment's reasoning carries over to any arrow, since the first pose appears 1.2 s after the start and is still far from the middle at 1.5 s. The assertions on GameState 100 and on 29 seconds stay as they stand and now apply to each arrow.

The case without an arrow becomes a small fact of its own and not a fifth row with a null name. A null passed as inline data is easy to misread, and the body would need a branch to skip the press and the release. The separate fact waits the same 1.5 s and expects the same 100 and 29. If the held cases fail while this one passes, the arrows are stalling the clock; if both fail, the clock itself is wrong.

What these tests should pin down is therefore the rule and not the draw: one matching arrow scores, the wrong ones and none at all do not, and holding an arrow never stops the clock. No game code has to change for this. If one of the new cases fails, that is a finding about the dance and not a reason to loosen the expectation. The four-arrow test keeps its assertions, since Dance(DanceArrows) feeds it the input it had.

@@ -87,6 +87,9 @@
         const string Spring = "mouse Zones/Town Zone/Spring Planting Festival/";
         const string Arcade = "mouse Arcade Canvas/";
 
+        /// <summary>The Chicken Dance's four arrows, in the order in which a dance's script comes to them.</summary>
+        static readonly string[] DanceArrows = { "UpArrow", "DownArrow", "LeftArrow", "RightArrow" };
+
         /// <summary>
         /// The Spring Planting Festival's morning (day 4), from where the Junction's road comes into the town west along
         /// the street and north to the festival's machines.
@@ -95,6 +98,20 @@
             .Concat(new[] { "wait 2", "press A", "wait 29.7", "release A", "press W", "wait 3.5", "release W" }).ToArray();
 
         static string[] Click(string path, double rest = 1) => new[] { path, "wait 0.3", "click", "wait " + rest.ToString(System.Globalization.CultureInfo.InvariantCulture) };
+
+        /// <summary>Day 6 is the Chicken Festival's, on the other farm: its Chicken Dance opened and started, the last line being the click on Start.</summary>
+        static readonly string[] IntoTheChickenDance = QuietNewGame.Concat(Cheat("day 6")).Append("wait 8").Concat(Cheat("warp 20")).Append("wait 2")
+            .Concat(Click("mouse Zones/OtherFarm Zone/Chicken Festival/Chicken Dance/Chicken Dance Fixture"))
+            .Concat(new[] { Arcade + "Chicken Dance/Start", "click" }).ToArray();
+
+        /// <summary>
+        /// A whole dance with only the given arrows pressed. The first pose reaches the middle 3.2 s after the start, from
+        /// whichever side: the arrows come in turn as it stands there, and one not given has its moment waited out, so that
+        /// every arrow is pressed at the same time in every dance.
+        /// </summary>
+        static string[] Dance(params string[] pressed) => IntoTheChickenDance.Append("wait 3.2")
+            .Concat(DanceArrows.SelectMany(k => pressed.Contains(k) ? new[] { "press " + k, "wait 0.04", "release " + k } : new[] { "wait 0.04" }))
+            .Concat(new[] { "wait 3", "screen" }).ToArray();
 
         [Fact]
         public void OnTheSpringPlantingFestivalItsChopperPickaxePowerAndTargetShootingPlayFreeToTheirResults()
@@ -127,12 +144,8 @@
         public void OnTheChickenFestivalTheEggFestivalsChickenDanceScoresAPerfectPoseAndEndsOnAMiss()
         {
             UnityEngine.Random.InitState(7);
-            // Day 6 is the Chicken Festival's, on the other farm. The first pose reaches the middle 3.2 s after the start, from
-            // whichever side: the four arrows in turn as it stands there, the one of its side scores (the others meet no pose).
-            var arrows = new[] { "UpArrow", "DownArrow", "LeftArrow", "RightArrow" }.SelectMany(k => new[] { "press " + k, "wait 0.04", "release " + k });
-            var run = Script(QuietNewGame.Concat(Cheat("day 6")).Append("wait 8").Concat(Cheat("warp 20")).Append("wait 2")
-                .Concat(Click("mouse Zones/OtherFarm Zone/Chicken Festival/Chicken Dance/Chicken Dance Fixture")).Concat(new[] { Arcade + "Chicken Dance/Start", "click", "wait 3.2" })
-                .Concat(arrows).Concat(new[] { "wait 3", "screen" }).ToArray());
+            // All four arrows in turn: the one of the first pose's side scores (the others meet no pose).
+            var run = Script(Dance(DanceArrows));
             Assert.Contains("Today is the Chicken Festival at Town", run.Output);
             // The perfect pose's three points; the next pose missed takes the time left, and the festival round ends.
             Assert.Contains("You scored 3.", run.Output);
@@ -142,16 +155,59 @@
         }
 
         [Fact]
-        public void TheChickenDancesTimerRunsOnWhileAnArrowIsHeldWithNoPoseNear()
-        {
-            UnityEngine.Random.InitState(7);
-            // Up held from the start for 1.5 s: the first pose has come 1.2 s after the start and is still far from the middle.
-            var run = Script(QuietNewGame.Concat(Cheat("day 6")).Append("wait 8").Concat(Cheat("warp 20")).Append("wait 2")
-                .Concat(Click("mouse Zones/OtherFarm Zone/Chicken Festival/Chicken Dance/Chicken Dance Fixture"))
-                .Concat(new[] { Arcade + "Chicken Dance/Start", "click", "press UpArrow", "wait 1.5", "release UpArrow" }).ToArray());
+        public void OfTheFourArrowsEachPressedAloneExactlyOneScoresTheChickenDancesFirstPose()
+        {
+            var scored = new List<string>();
+            foreach (var arrow in DanceArrows)
+            {
+                // The same seed for each dance, so that the first pose comes from the same side in all four.
+                UnityEngine.Random.InitState(7);
+                var run = Script(Dance(arrow));
+                Assert.DoesNotContain("Exception", run.Output);
+                Assert.Equal(0, Inv.ChickenDanceMinigameLogicRef.GameState);
+                // The arrow of the pose's side has the perfect pose's points; a wrong one has none.
+                if (run.Output.Contains("You scored 3.")) scored.Add(arrow);
+                else Assert.Contains("You scored 0.", run.Output);
+            }
+            Assert.Single(scored);
+        }
+
+        [Fact]
+        public void WithNoArrowPressedTheChickenDanceEndsOnItsFirstPoseWithoutAScore()
+        {
+            UnityEngine.Random.InitState(7);
+            var run = Script(Dance());
+            // The first pose missed takes the time left: the round is over with nothing scored, and nothing paid for it.
+            Assert.Contains("You scored 0.", run.Output);
+            Assert.Equal(0, Inv.ChickenDanceMinigameLogicRef.GameState);
+            Assert.Equal(500, Money);
+            Assert.DoesNotContain("Exception", run.Output);
+        }
+
+        [Theory]
+        [InlineData("UpArrow")]
+        [InlineData("DownArrow")]
+        [InlineData("LeftArrow")]
+        [InlineData("RightArrow")]
+        public void TheChickenDancesTimerRunsOnWhileAnArrowIsHeldWithNoPoseNear(string arrow)
+        {
+            UnityEngine.Random.InitState(7);
+            // The arrow held from the start for 1.5 s: the first pose has come 1.2 s after the start and is still far from the middle.
+            var run = Script(IntoTheChickenDance.Concat(new[] { "press " + arrow, "wait 1.5", "release " + arrow }).ToArray());
             Assert.Equal(100, Inv.ChickenDanceMinigameLogicRef.GameState);
             Assert.Equal(29, Inv.ChickenDanceMinigameLogicRef.SecondsRemaining);
             Assert.DoesNotContain("Exception", run.Output);
         }
+
+        [Fact]
+        public void TheChickenDancesTimerRunsTheSameWithNoArrowHeld()
+        {
+            UnityEngine.Random.InitState(7);
+            // The measure for the held arrows above: the same 1.5 s from the start, with no key touched.
+            var run = Script(IntoTheChickenDance.Append("wait 1.5").ToArray());
+            Assert.Equal(100, Inv.ChickenDanceMinigameLogicRef.GameState);
+            Assert.Equal(29, Inv.ChickenDanceMinigameLogicRef.SecondsRemaining);
+            Assert.DoesNotContain("Exception", run.Output);
+        }
     }
 }
